Dashboard list rows depend on lookups that can fail or go stale. Clicking a row should open its item, but the row's command is sought by element name in a way that a code-built row cannot resolve. The separator colour is read once while the row is being built, so it ignores later theme changes, and the icon converter can be missed if the row is built too early. Rows should open their item, keep their separator in step with the current theme, and show their icon whenever they were built. If no separator brush is defined, the button's themed default may apply.

A dashboard row needs three things that do not come from its own item: the command to run on a click, the brush for the separator line, and the converter that turns the item's Icon value into an image. The present code fetches all three in ways that depend on when and how the row is built. The title, description and value texts only need the item, so they are not part of this problem.

The command is the most serious case. The binding asks for DataContext.OpenItemCommand on an element named "Root", using ElementName. In XAML the loader supplies the name scope that such a lookup searches. A Binding created with new in C# has no scope unless its NameScope is set, and here it is not. At best the binding ends in an error and Command stays null, so a click does nothing. Depending on the library version, it may even throw while the row is being built.

The separator has a different fault. BorderBrush is assigned the result of FindResource, which is a plain object read once. If BorderBrush resolves to a light grey when the row is built and the user then switches to a dark theme where the same key holds a darker brush, the row keeps the light grey. The lookup also passes no theme variant, so a key defined separately per theme may not give the right brush even the first time. If the view is not yet attached, the search cannot reach the application's resources, the cast gives null, and the separator is not drawn at all.

The icon shares that timing problem. The converter is looked up on the view during the build, and the existing comment admits that a miss binds the raw Icon. If Icon is a string such as "chart.png", which I infer from the converter's name, that raw text is not an image source and the picture stays empty. Nothing repeats the lookup later, so a row built slightly too early never recovers, even though the converter becomes reachable moments afterwards.

For the command I give the binding the view itself as its Source and keep the path. The header comment says that the view is the element named "Root", so this reads the same DataContext without needing a name. Setting NameScope on the binding would also work, but it requires finding the right scope and keeps the code tied to a string in the markup. The path still starts at DataContext, so replacing the view's DataContext later updates the command. The command parameter stays an empty binding and still passes the whole item.

For the separator I bind BorderBrushProperty to the button's own resource observable. It produces a value again when the button enters the tree and when its theme variant changes, so in the example above the row goes from light grey to the darker brush without being rebuilt. I observe from the button rather than from the view because rows can come and go while the view lives on, and subscribing to the view would let it hold on to discarded rows. The cost is that a BorderBrush resource defined between the view and the row would now win, which is how resources normally behave but is worth checking in the markup.

One outcome changes when the key does not exist anywhere. Today the cast yields a local null and no border is drawn. With the observable the property is left unset, so the button's theme decides the brush. I accept this, because a missing brush is a configuration mistake and a themed line is a reasonable result.

For the icon I postpone the binding until the image joins the logical tree, where its ancestors and the application are reachable. With "chart.png", a row built before attachment currently ends up without a converter. Under the new behaviour, attachment finds the converter and the binding passes the text through it. I considered a multi-value binding combining the icon with an observed converter, but that needs an extra converter class and changes where conversion errors are handled. An ordinary Binding keeps that part as it is.

Repeated attachment needs some care, since a list may detach and reattach its rows. Once a converter has been found, the handler unsubscribes, and the existing binding carries on following the item's DataContext. If the converter is missing, the raw Icon is still bound as before, and the handler stays subscribed so the next attachment tries again. Binding the same property a second time replaces the earlier local binding, so they do not pile up.

The tests already find the dashboard view inside a window, so that setup should suit this too. A test should realise a row, check that Command is the view model's OpenItemCommand and that CommandParameter is the item. Another should switch the theme variant and compare the row's BorderBrush with the new theme's resource. A third should build the row before it is attached and confirm that Source is set once it enters the window.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the visuals for one dashboard list row and the panel that holds dashboard tiles.
  * Each row is a flat button: its text and icon bind to the row's own item, while its command is
- * looked up on the view named "Root", so a click hands that item to OpenItemCommand.
+ * read from this view's own DataContext, so a click hands that item to OpenItemCommand.
+ * The separator brush and the icon converter are resources. They are resolved from the row's place
+ * in the tree, so it does not matter whether the row is built before or after it is attached.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -9,6 +11,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -32,15 +35,21 @@
         var button = new Button
         {
             Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
-            BorderBrush = this.FindResource("BorderBrush") as IBrush,
             BorderThickness = new Thickness(0, 0, 0, 1),
             CornerRadius = new CornerRadius(0, 0, 0, 0),
             Padding = new Thickness(0, 8, 0, 8),
             HorizontalContentAlignment = HorizontalAlignment.Stretch
         };
-        // The row's DataContext is the item, so the command has to be found on the Root element's
-        // DataContext.
-        button.Bind(Button.CommandProperty, new Binding("DataContext.OpenItemCommand") { ElementName = "Root" });
+        // Observed rather than read once, so the separator follows theme changes. The button is the
+        // observed element, which keeps the view from holding on to discarded rows.
+        button.Bind(Button.BorderBrushProperty, button.GetResourceObservable("BorderBrush"));
+        // The row's DataContext is the item, so the command has to come from the view's DataContext.
+        // The view is passed as the source because a binding created in code has no name scope in
+        // which an element name could be found.
+        button.Bind(Button.CommandProperty, new Binding("DataContext.OpenItemCommand")
+        {
+            Source = this
+        });
         // An empty binding passes the whole item as the command parameter.
         button.Bind(Button.CommandParameterProperty, new Binding());
 
@@ -54,11 +63,9 @@
         button.Content = grid;
 
         var icon = new Image { Width = 20, Height = 20 };
-        // If the converter resource is missing, `as` yields null and the raw Icon value is bound.
-        icon.Bind(Image.SourceProperty, new Binding("Icon")
-        {
-            Converter = this.FindResource("AssetImageConverter") as IValueConverter
-        });
+        // The converter may live in the application's resources, which are only reachable once the
+        // image is part of the logical tree.
+        icon.AttachedToLogicalTree += BindRowIcon;
         grid.Children.Add(icon);
 
         var texts = new StackPanel { Spacing = 2 };
@@ -96,6 +103,27 @@
         return button;
     }
 
+    /// <summary>
+    /// Binds a row's image to its item's Icon when the image enters the logical tree.
+    /// </summary>
+    private static void BindRowIcon(object? sender, LogicalTreeAttachmentEventArgs e)
+    {
+        if (sender is not Image icon)
+        {
+            return;
+        }
+
+        // If the converter resource is missing, `as` yields null and the raw Icon value is bound.
+        var converter = icon.FindResource("AssetImageConverter") as IValueConverter;
+        icon.Bind(Image.SourceProperty, new Binding("Icon") { Converter = converter });
+
+        // Without a converter the handler stays, so the next attachment looks it up again.
+        if (converter is not null)
+        {
+            icon.AttachedToLogicalTree -= BindRowIcon;
+        }
+    }
+
     private static Panel BuildDashboardTilesPanel()
     {
         var panel = new UniformGrid();
